The status line on the level screen can show a message that is no longer true. If the host stops responding while the player is spectating, the unresponsive-host notice stays up after the host recovers. A respawn wait of 12 seconds or more shows no number and keeps the previous message. Each message should match the current state, and long waits should count down like short ones. Also, when the line cannot be created as the right type, Create should fail with an InvalidCastException that says what was requested and what came back.

The status line has one text and several states that want to write to it: the unresponsive host, spectating, the countdown and the flashing prompt. It is only trustworthy if the state that shows the line also owns the words on it. Two of the states break that rule today, and in both cases the player ends up reading a message about something that is already over.

The first case is recovery from an outage. When IsHostUnresponsive is true, the code sets Network_HostUnresponsive on the first frame and latches wasHostUnresponsive. When the host answers again, the latch is cleared, but the text is not touched. Whatever runs next has to overwrite it. The spectating code doesn't do so, because it sets SPECTATOR_TEXT only when isSpectating differs from the controller's IsSpectating.

Take a player who is already spectating, so isSpectating is true, and let the host go silent for a few frames. During the outage the method returns early, so isSpectating stays true. On the first frame after recovery IsSpectating is still true, the two values are equal, and no text is assigned. The next block then makes the line visible and returns. The player keeps reading that the host is unresponsive until they leave spectating, although the game is running again. Under the new lines the same frame finds IsSpectating true and assigns SPECTATOR_TEXT, so the notice ends with the outage.

The second case is the countdown. RESPAWN_COUNTDOWN has twelve entries, formatted with 1 to 12, and the index is the truncated wait. The code assigns text only if the index is below the table length, and its own comment admits that waits of 12 s or more keep whatever was shown before. That earlier text can be the spectating notice, the outage notice or the respawn prompt. The comment on the spectating change says that the respawn branches overwrite the text after spectating ends, and for a long wait that is simply not so.

With numbers, a wait of 14.2 s gives index 14, which is not below 12, so nothing is assigned and the old message stands for a little over two seconds before the number 12 appears. With the new lines the number is (int)14.2 + 1, which is 15, and the line counts down from there. A wait of 2.5 s gives index 2 today and so the entry formatted with 3; the new expression also gives 3. The short range must not move, and it doesn't.

The narrowest fix for the outage would be to reset isSpectating when the host recovers, so that the change is detected again. I don't like it, because it makes one flag exist to repair another, and the next state added to this line would need the same trick. The fault is that the text is written on transitions while several states share it. If each of these branches writes its own text on every frame it runs, there is nothing left to remember, and both isSpectating and wasHostUnresponsive can go.

Writing the text every frame is not new here. The countdown already assigns TextValue on each frame with a wait under 12 s, so the setter evidently copes with repeated assignment of the same string. For the outage notice I read the resource once into a field beside RESPAWN_TEXT, so a long outage doesn't look it up each frame. IsVisible is also set on every outage frame instead of only the first, which matters only if something else hides the line meanwhile; I think that is unlikely, and showing the notice would be right anyway.

For the countdown I could keep the table and format only the numbers beyond it, or add more entries. More entries only move the limit, and nothing in these lines says how long a wait may be. A table plus a fallback means two ways to produce the same sentence. I would rather drop the table and format the number directly. The table does avoid building a string each frame, and I want to keep that, so I hold the last number and its text and format again only when the number changes, about once a second.

That remembered pair is safe in a way the old flags were not, because countdownText is assigned to TextValue on every countdown frame whether or not it was just formatted. An outage in the middle of a countdown therefore can't leave its notice behind. The starting value 0 for countdownSeconds can't collide with a real number either: this branch is for waits above zero, the truncated wait is then at least 0, and adding one gives at least 1.

I keep truncation plus one and don't switch to Math.Ceiling. They differ on whole seconds: a wait of exactly 3.0 shows 4 today, and a ceiling would show 3. That lasts a single frame at most, but changing it is not part of this need. A wait too large for an int would still give a meaningless number, and I leave that alone because no sensible respawn time gets near it. One small shift is that the countdown format is read from the resources when a number is first needed, not when the object is built, which matters only if the language changes during a level.

The remaining weak spot is in Create. AddText receives the type as a string, "SquareHeroes.Entities.RespawnText, SquareHeroesTypes", and the result is cast directly. If the class or assembly is renamed and the string is forgotten, the cast fails with a general message that says nothing about the string that caused it. If AddText returns null, the cast passes and the assignment to level throws a NullReferenceException, which says even less. Both are the same mistake from a maintainer's point of view: the requested type didn't arrive.

I therefore check the result with as and throw one InvalidCastException that states the requested type name and the type that came back, or "nothing" for null. Keeping InvalidCastException means that a wrong type raises the same exception as now; only the null case changes its type. I use the assembly-qualified name of the returned object, because a class with the right name from the wrong assembly would otherwise look correct in the message. LevelScreen calls RespawnText.Create( this ), and that call compiles and behaves as before whenever AddText does its job.

Tests should pin the sequences, not only single frames. Spectating, then an outage, then recovery must end on the spectating text. Leaving spectating with a 14.2 s wait must show 15 on the first frame. Waits of 11.9 and 12.0 must show 12 and 13, so the old limit is crossed without a gap, and 2.5 must still show 3. For Create, a level screen whose AddText returns a plain Text should give a message containing the requested type name. Whether LevelScreen and its controller can be replaced by simple fakes still has to be checked; if not, these are quick to walk through by hand.

@@ -3,7 +3,8 @@
  * notice, a spectating notice, a respawn countdown and a flashing respawn prompt. The checks run
  * in priority order. An unresponsive host overrides everything; next, the line hides outside play
  * or in the tournament hub; then spectating wins. Last comes the shortest manual-respawn wait
- * among local human players.
+ * among local human players. Every branch that shows the line also sets its text on each frame, so
+ * no message outlives the state it reports.
  */
 namespace SquareHeroes.Entities
 {
@@ -23,37 +24,39 @@
 
         string SPECTATOR_TEXT = Resources.Strings.InGameText_Spectating;
         string RESPAWN_TEXT = Resources.Strings.InGameText_Respawn;
-        bool isSpectating;
-        bool wasHostUnresponsive;
+        string HOST_UNRESPONSIVE_TEXT = Resources.Strings.Network_HostUnresponsive;
         internal LevelScreen level;
 
         /// <summary>
-        /// Entry i is formatted with i+1, so indexing with the truncated wait shows the wait
-        /// rounded up: 2.5 s gives index 2 and the number 3.
+        /// The number last shown by the countdown: the truncated wait plus one, so 2.5 s shows 3.
+        /// 0 means that nothing is formatted yet, as a countdown never shows less than 1.
         /// </summary>
-        string[] RESPAWN_COUNTDOWN = new string[]
-        {
-            string.Format(Resources.Strings.InGameText_RespawnIn, 1),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 2),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 3),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 4),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 5),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 6),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 7),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 8),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 9),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 10),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 11),
-            string.Format(Resources.Strings.InGameText_RespawnIn, 12),
-        };
+        int countdownSeconds;
 
         /// <summary>
-        /// The text returned by AddText is cast to RespawnText, and level is assigned before any
-        /// Update can dereference it.
+        /// The text for countdownSeconds, formatted again only when that number changes.
         /// </summary>
+        string countdownText;
+
+        /// <summary>
+        /// AddText creates the object from a type name, so a result of another type is reported
+        /// together with that name. level is assigned before any Update can dereference it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">AddText did not return a RespawnText.</exception>
         public static RespawnText Create(LevelScreen ls)
         {
-            var obj = (RespawnText)ls.AddText("Fonts\\MenuFont", Resources.Strings.InGameText_Respawn, Color.White, new Vector2(MSG_HEIGHT), MSG_ANCHOR, MSG_SIZE, HorizontalAlignment.Center, false, true, "SquareHeroes.Entities.RespawnText, SquareHeroesTypes");
+            const string typeName = "SquareHeroes.Entities.RespawnText, SquareHeroesTypes";
+            var text = ls.AddText("Fonts\\MenuFont", Resources.Strings.InGameText_Respawn, Color.White, new Vector2(MSG_HEIGHT), MSG_ANCHOR, MSG_SIZE, HorizontalAlignment.Center, false, true, typeName);
+            var obj = text as RespawnText;
+            if (obj == null)
+            {
+                string actual = text == null ? "nothing" : "'" + text.GetType().AssemblyQualifiedName + "'";
+                throw new InvalidCastException(string.Format(
+                    "The respawn status line could not be created: AddText was asked for '{0}' but returned {1}.",
+                    typeName,
+                    actual));
+            }
+
             obj.level = ls;
             return obj;
         }
@@ -64,18 +67,12 @@
 
             if (this.level.LevelController.IsHostUnresponsive)
             {
-                // Text and visibility are set only on the first frame of the outage; each later
-                // frame just returns and leaves them as they are.
-                if (!this.wasHostUnresponsive)
-                {
-                    this.IsVisible = true;
-                    this.wasHostUnresponsive = this.level.LevelController.IsHostUnresponsive;
-                    this.TextValue = Resources.Strings.Network_HostUnresponsive;
-                }
+                // Nothing is remembered about the outage: after recovery, the branch that shows
+                // the line sets its own text.
+                this.IsVisible = true;
+                this.TextValue = this.HOST_UNRESPONSIVE_TEXT;
                 return;
             }
-
-            this.wasHostUnresponsive = false;
 
             if (!this.level.LevelController.IsInGame || GameStatus.Instance.IsTournamentHubLevel)
             {
@@ -83,18 +80,11 @@
                 return;
             }
 
-            // Only the change into spectating sets the text; after leaving spectating, the respawn
-            // branches below overwrite it.
-            if (this.isSpectating != this.level.LevelController.IsSpectating)
+            if (this.level.LevelController.IsSpectating)
             {
-                this.isSpectating = this.level.LevelController.IsSpectating;
-                if (isSpectating)
-                    this.TextValue = this.SPECTATOR_TEXT;
-            }
-
-            if (this.isSpectating)
-            {
+                // Set on every frame, as an outage during spectating replaces the text.
                 this.IsVisible = true;
+                this.TextValue = this.SPECTATOR_TEXT;
                 return;
             }
 
@@ -118,10 +108,15 @@
                 }
                 else
                 {
-                    int index = (int)waitTime;
-                    // Waits of 12 s or more keep whatever text was shown before.
-                    if (index < this.RESPAWN_COUNTDOWN.Length)
-                        this.TextValue = this.RESPAWN_COUNTDOWN[index];
+                    int seconds = (int)waitTime + 1;
+                    if (seconds != this.countdownSeconds)
+                    {
+                        this.countdownSeconds = seconds;
+                        this.countdownText = string.Format(Resources.Strings.InGameText_RespawnIn, seconds);
+                    }
+                    // Assigned even when the number is unchanged, as another notice may have
+                    // replaced the text in between.
+                    this.TextValue = this.countdownText;
                 }
             }
             else
